A day-end's DiffCashBal is zero unless whoever fills the object also sets it, even when CloseCashBal and CashInDrawer on that same object plainly disagree. A short or over drawer then reads as balanced. When nobody has given a difference, it should read as closing balance less cash in drawer, the sum the end-of-day summary window already works out for itself. A difference that is given, zero included, must be returned exactly as given. Day-ends serialized earlier should still load, though their difference may be worked out afresh from the two amounts.

DiffCashBal is a plain automatic property sitting right after CloseCashBal, with no tie to it or to CashInDrawer. Its default is zero, and zero is also the one value that means the drawer agrees with the books. So a forgotten assignment cannot be told apart from a balanced drawer, and the class happily holds three figures that contradict each other.

Take a day-end with CloseCashBal at 1000 and CashInDrawer at 950, and nothing assigned to DiffCashBal. Today it reads 0. With the new getter it reads 50. With 1000 and 1020 it reads 0 today and -20 afterwards. If the filler assigns 45 in the first case, it reads 45 both before and after, because a given figure takes precedence.

The direction of the subtraction matters, since the opposite sign would turn a shortage into a surplus. The summary window computes its DiffAmount as CloseCashBal minus CashInDrawer, so I follow that: positive means the drawer holds less than the closing balance, negative means it holds more. That also keeps the object and the window from telling two stories about the same day.

The simplest cure would be to drop the setter and always compute. I don't want that: DiffCashBal is publicly settable now, other code probably assigns it, and a reader may fill it from a saved row whose figure ought to be shown as it was saved. Treating a stored zero as "not given" is no better, because it would override somebody who deliberately records no difference. A nullable backing field separates the two cases cleanly: null means nobody has spoken, and any assigned value, including zero, stands.

Computing in the getter rather than in the setters of the two amounts means the order of assignment is irrelevant, and a later correction to either amount shows up at once. An assigned difference does not move when the amounts change afterwards, which is how it behaves today. One consequence to accept is a half-filled object: with CashInDrawer at 950 and CloseCashBal still at zero, the difference reads -950. That is exactly what the window's own subtraction gives for the same object, and it is an honest answer for those two amounts. With both at zero the result is still zero, so a new EOD starts out as before.

The class is marked Serializable, so the private state counts too. Replacing the automatic property with a named field changes the member name that a field-based formatter sees. I mark the new field with OptionalField, which tells such a formatter not to insist on finding it in an older stream. The field then stays null and the difference comes from the two amounts. A figure held in that older stream under the former name is not carried over, which is a small loss I accept. Whether any such stream is kept for long still has to be checked; if the object only travels between parts of the same release, the point is moot. Serializers that work on public properties see the same name and type.

The code that saves the day-end probably writes DiffCashBal along with the other amounts. If so, a day-end whose filler never set it will now save the real difference in place of zero, which is the purpose of the change. Property names and types stay as they are, so code that reads or assigns these members compiles unchanged. I also document CashInDrawer and CloseCashBal as the two inputs, since neither name hints that another member now leans on it.

A test should pin down the unassigned case with a short drawer and with an over-full one, an assigned non-zero figure, and above all an assigned zero with unequal amounts, which must stay zero. It should also set the two amounts in both orders, change one after reading the difference, and confirm that a new object reads zero.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Focus.CoreTransaction.DataStructs
 {
     /// <summary>
     /// A counter's day-end (the tCore_EOD row SaveDayOut updates): the cash in the drawer, the takings by kind
     /// (cash, coupon, voucher, credit, card sales and their returns, cash in/out, round-off), the closing and confirmed
-    /// balance, the cash counted per currency, the stock and wastage counted, the card-wise differences.
+    /// balance and the drawer's difference from it, the cash counted per currency, the stock and wastage counted,
+    /// the card-wise differences.
     /// </summary>
+    /// <remarks>
+    /// The cash difference follows from the closing balance and the cash in the drawer until one is assigned.
+    /// </remarks>
     [Serializable]
     public class EOD
     {
+        // the cash difference as assigned, null while nobody has given one; optional, so that a
+        // day-end serialized before this field existed still loads
+        [OptionalField]
+        private decimal? m_dDiffCashBal;
+
         public int EODId { get; set; }
         public long TransactionId { get; set; }
         public long ClosingTransId { get; set; }
@@ -19,6 +29,9 @@
         public int EndTime { get; set; }
         public bool DayOut { get; set; }
         public bool ConfmCashBal { get; set; }
+        /// <summary>
+        /// The cash in the drawer; DiffCashBal measures it against CloseCashBal.
+        /// </summary>
         public decimal CashInDrawer { get; set; }
         public decimal GiftVoucherAmount { get; set; }
         public decimal CardAmount { get; set; }
@@ -35,8 +48,29 @@
         public decimal CashIn { get; set; }
         public decimal CashOut { get; set; }
         public decimal RoundOfAmount { get; set; }
+        /// <summary>
+        /// The closing cash balance, which the cash in the drawer should match.
+        /// </summary>
         public decimal CloseCashBal { get; set; }
-        public decimal DiffCashBal { get; set; }
+        /// <summary>
+        /// The closing balance less the cash in the drawer: positive when the drawer is short, negative when it
+        /// is over. A value assigned here, zero included, is returned as it is.
+        /// </summary>
+        public decimal DiffCashBal
+        {
+            get
+            {
+                if (m_dDiffCashBal.HasValue)
+                {
+                    return m_dDiffCashBal.Value;
+                }
+                return CloseCashBal - CashInDrawer;
+            }
+            set
+            {
+                m_dDiffCashBal = value;
+            }
+        }
         public decimal CashCollection { get; set; }
         public decimal DiscVoucherBal { get; set; }
         public decimal CreditNoteIssue { get; set; }
